An event's two raw words can be read back through Events, but they cannot be replaced on an existing EventDef. Anyone editing the raw value has to build a new object and swap it in wherever the old one is held. Let Events be assigned as well as read, with an array of any length other than two rejected by an ArgumentException that leaves the event unchanged.

The constructor takes two uint words and stores each as two 16-bit halves in _data, low half first. Events does the reverse, joining _data[0] with _data[1] and _data[2] with _data[3] into a fresh int array. The property only has a getter, so the raw form goes in once, at construction, and afterwards only comes out. The rest of the program keeps EventDef objects in a List<EventDef> and builds them with new EventDef(eventWords), so replacing an event's raw value today means finding its slot in that list and putting a different object there.

The gap is easy to misread, because writing to an element of the returned array compiles. If an event is built from 0x00050003 and 0x00200010, setting Events[0] to 0x00070001 on it changes only the temporary array; the next read of Events still gives 0x00050003. Assigning a whole array is the natural way to write, and at present it does not compile. With a setter, assigning { 0x00070001, 0x00200010 } stores the halves 0x0001, 0x0007, 0x0010 and 0x0020, and Events then reads back those same two words. The element write still has no effect on the event, since the getter keeps returning a copy, so I want a comment by the setter saying that the whole array must be assigned.

The splitting code sits inside the constructor's loop, and I don't want a second copy of the shift and mask that could drift from the first. A small private helper that stores one word at a given word index serves both: word 0 fills halves 0 and 1, word 1 fills halves 2 and 3. The setter takes int[] because that is the property's type, while the constructor keeps its uint[] parameter and the same cast to int, so existing construction gives the same halves. Handing back a live array instead would mean keeping the words in a second place beside _data, which is a worse trade for such a small need.

Length needs care. The setter should check it before storing anything, so that a one-element array cannot replace the first word and then fail on the second. I follow the constructor's exception type and wording, with "events" in place of "data" so the two failures can be told apart. Negative ints are the other case to get right: for 0xFFFF8000 held as an int, the shift right by 16 extends the sign, but the 0xFFFF mask leaves 0xFFFF as the high half and 0x8000 as the low one, and the getter joins them back to the same int.

A test should pin down the round trip through assignment, including a word with its top bit set, and that an array of one or three elements throws ArgumentException with Events unchanged afterwards. It should also confirm that changing the assigned array later does not alter the event, since only the halves are kept. One thing still to be checked is whether any code walks these properties by reflection, as a writable Events could be treated differently there.

@@ -18,14 +18,8 @@
                 throw new ArgumentException("Expected data array of length 2; received " + data.Length + ".");
             }
 
-            int i = 0;
-            foreach(var u in data)
-            {
-                int t = (int)u;
-                // For example, 0x00050003 stores 0x0003 and then 0x0005.
-                _data[i++] = (ushort)(0xFFFF & t);
-                _data[i++] = (ushort)(0xFFFF & (t >> 16));
-            }
+            StoreWord(0, (int)data[0]);
+            StoreWord(1, (int)data[1]);
         }
 
         public int[] Events
@@ -40,6 +34,26 @@
 
                 return i;
             }
+            set
+            {
+                // The getter returns a copy, so the whole array has to be assigned; writing to one
+                // of its elements does not reach the event. The length is checked before anything
+                // is stored, so a rejected array leaves the event as it was.
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("Expected events array of length 2; received " + value.Length + ".");
+                }
+
+                StoreWord(0, value[0]);
+                StoreWord(1, value[1]);
+            }
+        }
+
+        private void StoreWord(int index, int word)
+        {
+            // For example, 0x00050003 stores 0x0003 and then 0x0005.
+            _data[index * 2] = (ushort)(0xFFFF & word);
+            _data[index * 2 + 1] = (ushort)(0xFFFF & (word >> 16));
         }
 
         public Enums.EventType Type
